Every copy of the program uses the same documents folder, so two copies running side by side for two devices cannot keep separate settings. Starting with /profile:NAME should give that copy its own folder. Without the argument, the present folder must stay in use.

At start-up the documents folder comes from a fixed text: DocumentsPath is always built with "evdaro.TimyUsbToNetwork", and the settings are then loaded from its SettingsFilename. Nothing in the StartupEventArgs is consulted, so a second copy started under the same account reads the same settings file. The main window connects the output port, so two copies with the same port settings probably get in each other's way, and whichever saves its settings last probably wins.

The folder name is the right thing to vary. An argument that only replaced the settings filename would leave anything else DocumentsPath hands out shared, and I would also have to find out where the settings are written back. Choosing the name before DocumentsPath is built leaves the loading line as it is. A new profile should then behave like a first start of the program, though how the loader treats a missing file still has to be checked.

With no arguments the name stays "evdaro.TimyUsbToNetwork", so existing installations keep their folder. With /profile:Finish the present code ignores the argument and uses that same name, whereas the new code gives "evdaro.TimyUsbToNetwork-Finish". The prefix is matched without regard to case, the first usable profile wins, and a bare /profile: counts as no profile. Other arguments stay ignored.

The profile ends up in a folder name, so a slash or colon in it must not change the path. I replace every character that is invalid in file names with an underscore: /profile:Lane/2 gives "evdaro.TimyUsbToNetwork-Lane_2". Falling back to the default folder for such input would quietly mix the settings again. The price is that Lane/2 and Lane_2 mean the same profile, which I accept. A test should pin down the unchanged default name, the bare option, a mixed-case prefix and the replaced slash.

@@ -47,7 +47,7 @@
             base.OnStartup(e);
 
             // Initializations:            
-            this.Documents = new DocumentsPath("evdaro.TimyUsbToNetwork");
+            this.Documents = new DocumentsPath(GetDocumentsName(e.Args));
 
             // Load settings:
             this.Settings = XMLSettings.LoadFromFile<Settings>(this.Documents.SettingsFilename, null, null);
@@ -65,6 +65,27 @@
             this.Bridge = new Bridge(this.TimyUsb, this.OutputPort, this.RawLog);
         }
 
+
+        /// <summary>
+        /// The argument /profile:NAME selects a separate documents folder, so that copies running
+        /// side by side can keep their own settings.
+        /// </summary>
+        private static string GetDocumentsName(string[] args)
+        {
+            const string name = "evdaro.TimyUsbToNetwork";
+            const string option = "/profile:";
+
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(option, StringComparison.OrdinalIgnoreCase) && arg.Length > option.Length)
+                {
+                    // Characters that are not allowed in a folder name are replaced.
+                    string[] parts = arg.Substring(option.Length).Split(System.IO.Path.GetInvalidFileNameChars());
+                    return name + "-" + string.Join("_", parts);
+                }
+            }
+            return name;
+        }
 
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
